Saved evidence files are always written as plain XML, whatever the size of the calculation. Such text is repetitive and takes more disk space than it needs to, which is awkward when exports are archived or passed on. Callers should be able to ask for a compressed file when saving. Reading should accept both kinds without being told which one it gets. Saving without asking for compression must keep producing the same plain XML, and existing files must stay readable. Versions without this support will not be able to read compressed files.

Today SaveToFile takes a filename and an evidence object, opens a FileStream with FileMode.Create and passes it straight to xs.Serialize. The only form that ever reaches the disk is uncompressed XML, and a caller has no way to ask for anything else. Reading mirrors this: the FileStream goes directly into xs.Deserialize, so only a file that starts as XML text can be loaded. XML repeats its element names for every object, so I expect evidence with many forces and load cases to shrink well under gzip, although I have no measured figure for that.

I want the choice to belong to the caller and the default to stay put. An export form already calls SaveToFile with two arguments and a path ending in .bdme, and whoever receives that file may open it with something that expects plain XML. So the two-argument method keeps its signature and forwards with false, and a three-argument overload carries the compress choice. An optional parameter would also compile for that caller, but a separate overload keeps the existing method in the assembly for anything already built against it.

GZipStream from System.IO.Compression is the natural tool, since it is part of the framework and wraps the stream that is already open. The detail that matters is when it finishes. The last block and the trailer are only written when the GZipStream is disposed, so the disposal has to happen before the file is closed. By default, disposing it also closes the inner stream, and the fs.Flush() that follows would then throw ObjectDisposedException on an otherwise good save. Passing true for leaveOpen avoids this, so Flush, Close and return true serve both branches as they stand.

For reading I prefer detection over a matching parameter or a special file extension. A flag would force every caller to remember how a file was saved, and an extension is lost as soon as somebody renames the file. Gzip data always begins with the bytes 0x1F 0x8B, while an XML file begins with a byte order mark, white space or an opening angle bracket, so the two cannot be confused. I read up to two bytes, set fs.Position back to 0 and then pick the stream for Deserialize. The reset has to happen in both cases, because either branch needs the file from its first byte.

Take a plain file that starts with <?xml, so its first byte is 0x3C. Under the present lines it goes to Deserialize directly. Under the new ones the first comparison fails, the second byte is not even read, the position returns to 0 and the same Deserialize call sees the same content. Now take a file starting 0x1F 0x8B. Today the XML reader meets 0x1F, which is not a legal character there, and Deserialize throws. With the new lines the two bytes match, the content is unpacked through the GZipStream and the evidence object comes back.

The odd files keep failing the way they do now. For an empty file ReadByte returns -1, which is not 0x1F, so Deserialize gets the empty stream and throws as before. A compressed file cut off in the middle yields incomplete XML, and Deserialize throws on that too. In each case the assignment to me never happens, so the caller's object is left alone. The surrounding try probably turns these exceptions into a false result, which is what the bool return type suggests.

On the reading side I let the GZipStream close fs when it is disposed, because nothing is read afterwards. The fs.Close() that follows then acts on a closed stream, which is allowed and does nothing. The casts and the serializer type are identical in both branches, so the object model is not affected.

A test should save the same evidence both ways and check that the two-argument call and compress set to false give identical bytes starting as XML. It should check that the compressed file starts with 0x1F 0x8B, and that ReadFromFile restores an equivalent object from either file. A truncated compressed file should return false and leave the passed reference unchanged. Offering the choice in the export form is a separate step.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.IO;
+    using System.IO.Compression;
     using System.Xml.Serialization;
 
     [XmlInclude(typeof(LoadCase))]
@@ -43,6 +44,18 @@
         /// <returns></returns>
         public static bool SaveToFile(string filename, DIN_EN_1998_NA_DE_DIN_1996_3D_Evidence me)
         {
+            return SaveToFile(filename, me, false);
+        }
+
+        /// <summary>
+        /// Saves to file, either as plain XML or as gzip-compressed XML. ReadFromFile accepts both.
+        /// </summary>
+        /// <param name="filename">The filename.</param>
+        /// <param name="me">Me.</param>
+        /// <param name="compress">true to compress the XML, false to write it as plain text.</param>
+        /// <returns>true if the file was written completely.</returns>
+        public static bool SaveToFile(string filename, DIN_EN_1998_NA_DE_DIN_1996_3D_Evidence me, bool compress)
+        {
             FileStream fs = null;
             try
             {
@@ -51,7 +64,19 @@
                 fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
                 XmlSerializer xs = new XmlSerializer(typeof(DIN_EN_1998_NA_DE_DIN_1996_3D_Evidence));
 
-                xs.Serialize(fs, me);
+                if (compress)
+                {
+                    // Disposing the GZipStream writes its last block and trailer; fs stays open
+                    // for the Flush and Close below.
+                    using (GZipStream gz = new GZipStream(fs, CompressionMode.Compress, true))
+                    {
+                        xs.Serialize(gz, me);
+                    }
+                }
+                else
+                {
+                    xs.Serialize(fs, me);
+                }
                 fs.Flush();
                 fs.Close();
                 return true;
@@ -82,7 +107,21 @@
                     return false;
                 fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
                 XmlSerializer xs = new XmlSerializer(typeof(DIN_EN_1998_NA_DE_DIN_1996_3D_Evidence));
-                me = (DIN_EN_1998_NA_DE_DIN_1996_3D_Evidence)xs.Deserialize(fs);
+
+                // Gzip data starts with the bytes 1F 8B, which XML text cannot start with.
+                bool compressed = fs.ReadByte() == 0x1F && fs.ReadByte() == 0x8B;
+                fs.Position = 0;
+                if (compressed)
+                {
+                    using (GZipStream gz = new GZipStream(fs, CompressionMode.Decompress))
+                    {
+                        me = (DIN_EN_1998_NA_DE_DIN_1996_3D_Evidence)xs.Deserialize(gz);
+                    }
+                }
+                else
+                {
+                    me = (DIN_EN_1998_NA_DE_DIN_1996_3D_Evidence)xs.Deserialize(fs);
+                }
                 fs.Close();
                 return true;
             }
